A fixture row only half refreshes on screen. Changing a name on a row updates its labels straight away. Changing a score, status, player count, card count or penalty figure on the same row announces nothing, so the result text, score badges, status badge, row tint and summary flags stay stale until the whole item is bound again. We want all of these figures to behave like the names: when one changes, it and everything worked out from it on that row refresh in place. What each value evaluates to must stay the same, and existing code that fills rows must keep working.

The header comment of this class states the problem plainly. A private SetProperty raises change notifications, only the seven name properties go through it, and scores, statuses and counts are auto-properties that raise nothing when set. Values derived from them refresh only when a binding re-reads the item. So the class has two kinds of input that look the same from outside and behave differently once a row is on screen.

The derived values themselves are not wrong. HasResult and ResultText are computed on every read, so anyone who asks after a change gets the right answer. What is missing is the signal that tells a binding to ask. A label bound to ResultText holds the last string it read, and nothing about writing HomeScore tells it that the string is out of date.

Take a row at 1 - 1 on which HomeScore becomes 2. Under the present lines the setter stores 2 and stops. ResultText would now give "2 - 1", but no event goes out, so a bound label keeps showing "1 - 1". Under the new lines the same assignment raises HomeScore, then HasResult, ResultText and the four badge colours and brushes. The label reads "2 - 1" and both badges are evaluated again, which matters because a home goal changes the away badge as well.

The status case reaches further. Take a row with no status text, a null id and a score of 0-0. HasResult is false there and ResultText is empty. If FixtureStatus becomes "SignedOff", the row counts as signed off, HasStatusBadge turns true, HasResult turns true and ResultText becomes "0 - 0". Today none of that is announced. With the new setter every one of those names is notified, together with the row colour, whose own comment says signed off is checked first for the tint.

The obvious route is the one the names already take: a backing field and a setter that calls SetProperty with the names of whatever reads the field. I prefer it to a public refresh method that callers would have to remember after every assignment, since that would move the burden to each place that touches a row. I also prefer it to raising one catch-all notification, which would make every binding on the row read again when a single card count moves, and would sit oddly beside the targeted setters for the names.

Scores and statuses feed many derived values, and both members of each pair feed nearly the same ones. Spelling the names out in each setter would give two long lists to keep in step, so I keep one shared array for the scores and one for the statuses. SetProperty takes its dependents as a string array parameter, so a ready array can be handed to it whole. Each array stands right beside derived values it names, where somebody adding another is likely to notice it. The smaller groups have at most one dependent, so those names stay inline.

The status array is slightly generous. A few of its entries read only the text or only the id, yet either setter announces all of them. The cost is that a binding re-reads a value that has not moved, which is harmless. Two almost identical arrays would be more exact, but a name missing from one of them would bring back the very staleness I am removing. I say so in the comment so that the overlap does not look like a mistake.

The counts split by what reads them. HomeNoPlayers and AwayNoPlayers feed HasTeamManagement, and the comment on that flag currently warns that changing a count alone does not refresh it. The three card totals feed HasAnyCards, whose comment says that only totals are read. Corners feed HasPenaltyCorners and penalties feed HasPenalties. The home and away card figures have no derived reader in the class, so they announce only themselves, which is still enough for a label bound directly to one of them.

Two properties stay as they are: HomeUmpireMemberId and AwayUmpireMemberId. They are identifiers, nothing in the class is derived from them, and the fixture page passes them on when it opens the popup for assigning officials. The umpire names are what a person reads on the row, and they already notify. Converting the ids would add events with no evident listener, so I leave them and explain the exception in the header.

Callers keep the same surface. The dashboards and fixture view models build rows with object initialisers, and every property keeps its name, type, public getter and public setter, so that code compiles unchanged. The defaults hold too: FixtureStatus starts as an empty string, the id starts as null and the numbers start at zero. The noticeable difference is that assigning these properties now raises events. During an initialiser there is normally no subscriber yet, and the names already raise in that situation.

Ordering deserves some care. When both scores change, two assignments mean two rounds of notification, and after the first one a binding may briefly read a mixed score. The same holds for the status id and text. Because the two are alternatives in the status checks, a row whose id moves on while its text still names the earlier state can satisfy two checks at once until the text follows. That is how the checks evaluate already. The difference is that the intermediate state can now be seen, so code updating a live row should set both. I do not add batching, since each round ends in a state that is correct for the values held at that moment.

The row colour also depends on the theme and the row index, and this work covers neither. A theme change does not pass through any setter here, so the comment on RowBackgroundColor now says that the status setters notify it and a theme change does not. I would rather state that limit than let the header suggest that every input to the colour is tracked. Index comes from the base item, and whether it announces itself still has to be checked there.

Several comments become false and have to change along with the code. The header can no longer speak of seven name properties or of silent auto-properties. The remark on HasTeamManagement must say that the count setters do notify it. The HasAnyCards remark stays true, but I extend it to say that only the total setters notify that flag, because a reader may otherwise expect HomeRedCards to do so as well.

A test should subscribe to PropertyChanged and collect the names. Setting HomeScore from 1 to 2 must yield HomeScore, ResultText and both sets of badge names. Setting FixtureStatus to "SignedOff" must yield HasStatusBadge, ResultText and RowBackgroundColor, and setting FixtureStatusId must yield them too. HomeNoPlayers going from 0 to 11 must yield HasTeamManagement, while HomeRedCards must yield its own name and not HasAnyCards. Assigning a value equal to the current one must yield nothing. A last check that a freshly built row still has an empty FixtureStatus and an empty ResultText guards the defaults.

@@ -1,10 +1,11 @@
 /*
  * Extends a fixture row with result, status, official and statistics data, and derives display
  * flags, texts and colours from them. The private SetProperty raises change notifications for a
- * property and for the computed flags that read it. Only the seven name properties use it. Scores,
- * statuses and counts are auto-properties that raise nothing when set, so values derived from them
- * refresh only when a binding re-reads the item. Status checks accept either a numeric id or a
- * status name, and the row colour depends on status, theme and row index.
+ * property and for the computed values that read it, and an equal value raises nothing. Names,
+ * scores, statuses, player counts, cards and penalties all use it, so a bound row refreshes in
+ * place. Only the two umpire member ids are plain auto-properties, because nothing here is derived
+ * from them. Status checks accept either a numeric id or a status name, and the row colour depends
+ * on status, theme and row index.
  */
 using CalraNex.ViewModels.AffiliateAdmin;
 using Microsoft.Maui.Graphics;
@@ -36,10 +37,34 @@
             OnPropertyChanged(prop);
     }
 
-    public int HomeScore { get; set; }
-    public int AwayScore { get; set; }
-    public string FixtureStatus { get; set; } = string.Empty;
-    public int? FixtureStatusId { get; set; }
+    private int _homeScore;
+    private int _awayScore;
+    private string _fixtureStatus = string.Empty;
+    private int? _fixtureStatusId;
+
+    public int HomeScore
+    {
+        get => _homeScore;
+        set => SetProperty(ref _homeScore, value, nameof(HomeScore), _scoreDependents);
+    }
+
+    public int AwayScore
+    {
+        get => _awayScore;
+        set => SetProperty(ref _awayScore, value, nameof(AwayScore), _scoreDependents);
+    }
+
+    public string FixtureStatus
+    {
+        get => _fixtureStatus;
+        set => SetProperty(ref _fixtureStatus, value, nameof(FixtureStatus), _statusDependents);
+    }
+
+    public int? FixtureStatusId
+    {
+        get => _fixtureStatusId;
+        set => SetProperty(ref _fixtureStatusId, value, nameof(FixtureStatusId), _statusDependents);
+    }
 
     /// <summary>
     /// The id and the text are alternatives: a null id with FixtureStatus "signedoff" still counts
@@ -69,6 +94,20 @@
     /// A pending row gets no badge, because only these three states count.
     /// </summary>
     public bool HasStatusBadge => IsInProgress || IsSignedOff || IsForfeit;
+
+    /// <summary>
+    /// Everything derived from the status id or the status text. Both setters notify the whole
+    /// list. A few entries read only one of the two, and re-reading those is harmless.
+    /// </summary>
+    private static readonly string[] _statusDependents =
+    {
+        nameof(IsSignedOff), nameof(IsNotSignedOff), nameof(IsPending),
+        nameof(IsForfeit), nameof(IsInProgress),
+        nameof(HasStatusBadge), nameof(HasFixtureStatus),
+        nameof(FixtureStatusBadgeText), nameof(FixtureStatusBadgeColor),
+        nameof(HasResult), nameof(ResultText),
+        nameof(RowBackgroundColor)
+    };
 
     public int? HomeUmpireMemberId { get; set; }
     public int? AwayUmpireMemberId { get; set; }
@@ -80,6 +119,21 @@
     private string _techTablePersonName = string.Empty;
     private string _homeUmpireName = string.Empty;
     private string _awayUmpireName = string.Empty;
+    private int _homeNoPlayers;
+    private int _awayNoPlayers;
+    private int _totalYellowCards;
+    private int _totalGreenCards;
+    private int _totalRedCards;
+    private int _homeGreenCards;
+    private int _awayGreenCards;
+    private int _homeYellowCards;
+    private int _awayYellowCards;
+    private int _homeRedCards;
+    private int _awayRedCards;
+    private int _homePenaltyCorners;
+    private int _awayPenaltyCorners;
+    private int _homePenalties;
+    private int _awayPenalties;
 
     public string HomeManagerMemberFullname
     {
@@ -111,8 +165,17 @@
             nameof(AwayCoachMemberFullname), nameof(HasTeamManagement));
     }
 
-    public int HomeNoPlayers { get; set; }
-    public int AwayNoPlayers { get; set; }
+    public int HomeNoPlayers
+    {
+        get => _homeNoPlayers;
+        set => SetProperty(ref _homeNoPlayers, value, nameof(HomeNoPlayers), nameof(HasTeamManagement));
+    }
+
+    public int AwayNoPlayers
+    {
+        get => _awayNoPlayers;
+        set => SetProperty(ref _awayNoPlayers, value, nameof(AwayNoPlayers), nameof(HasTeamManagement));
+    }
 
     public string TechTablePersonName
     {
@@ -135,21 +198,83 @@
             nameof(AwayUmpireName), nameof(HasAwayUmpire), nameof(HasOfficials));
     }
 
-    public int TotalYellowCards { get; set; }
-    public int TotalGreenCards { get; set; }
-    public int TotalRedCards { get; set; }
-
-    public int HomeGreenCards { get; set; }
-    public int AwayGreenCards { get; set; }
-    public int HomeYellowCards { get; set; }
-    public int AwayYellowCards { get; set; }
-    public int HomeRedCards { get; set; }
-    public int AwayRedCards { get; set; }
-
-    public int HomePenaltyCorners { get; set; }
-    public int AwayPenaltyCorners { get; set; }
-    public int HomePenalties { get; set; }
-    public int AwayPenalties { get; set; }
+    public int TotalYellowCards
+    {
+        get => _totalYellowCards;
+        set => SetProperty(ref _totalYellowCards, value, nameof(TotalYellowCards), nameof(HasAnyCards));
+    }
+
+    public int TotalGreenCards
+    {
+        get => _totalGreenCards;
+        set => SetProperty(ref _totalGreenCards, value, nameof(TotalGreenCards), nameof(HasAnyCards));
+    }
+
+    public int TotalRedCards
+    {
+        get => _totalRedCards;
+        set => SetProperty(ref _totalRedCards, value, nameof(TotalRedCards), nameof(HasAnyCards));
+    }
+
+    public int HomeGreenCards
+    {
+        get => _homeGreenCards;
+        set => SetProperty(ref _homeGreenCards, value, nameof(HomeGreenCards));
+    }
+
+    public int AwayGreenCards
+    {
+        get => _awayGreenCards;
+        set => SetProperty(ref _awayGreenCards, value, nameof(AwayGreenCards));
+    }
+
+    public int HomeYellowCards
+    {
+        get => _homeYellowCards;
+        set => SetProperty(ref _homeYellowCards, value, nameof(HomeYellowCards));
+    }
+
+    public int AwayYellowCards
+    {
+        get => _awayYellowCards;
+        set => SetProperty(ref _awayYellowCards, value, nameof(AwayYellowCards));
+    }
+
+    public int HomeRedCards
+    {
+        get => _homeRedCards;
+        set => SetProperty(ref _homeRedCards, value, nameof(HomeRedCards));
+    }
+
+    public int AwayRedCards
+    {
+        get => _awayRedCards;
+        set => SetProperty(ref _awayRedCards, value, nameof(AwayRedCards));
+    }
+
+    public int HomePenaltyCorners
+    {
+        get => _homePenaltyCorners;
+        set => SetProperty(ref _homePenaltyCorners, value, nameof(HomePenaltyCorners), nameof(HasPenaltyCorners));
+    }
+
+    public int AwayPenaltyCorners
+    {
+        get => _awayPenaltyCorners;
+        set => SetProperty(ref _awayPenaltyCorners, value, nameof(AwayPenaltyCorners), nameof(HasPenaltyCorners));
+    }
+
+    public int HomePenalties
+    {
+        get => _homePenalties;
+        set => SetProperty(ref _homePenalties, value, nameof(HomePenalties), nameof(HasPenalties));
+    }
+
+    public int AwayPenalties
+    {
+        get => _awayPenalties;
+        set => SetProperty(ref _awayPenalties, value, nameof(AwayPenalties), nameof(HasPenalties));
+    }
 
     /// <summary>
     /// A 0-0 fixture with no status has no result, so ResultText is empty rather than "0 - 0". Any
@@ -158,6 +283,17 @@
     public bool HasResult => IsInProgress || IsSignedOff || IsForfeit || HomeScore > 0 || AwayScore > 0;
 
     public string ResultText => HasResult ? $"{HomeScore} - {AwayScore}" : string.Empty;
+
+    /// <summary>
+    /// Everything derived from the scores. Each badge compares both scores, so either setter
+    /// notifies the home and the away badge alike.
+    /// </summary>
+    private static readonly string[] _scoreDependents =
+    {
+        nameof(HasResult), nameof(ResultText),
+        nameof(HomeScoreBadgeColor), nameof(AwayScoreBadgeColor),
+        nameof(HomeScoreBadgeBrush), nameof(AwayScoreBadgeBrush)
+    };
 
     /// <summary>
     /// These are static, so every item shares one instance of each colour and brush.
@@ -201,8 +337,8 @@
     public bool HasHomeManager => !string.IsNullOrWhiteSpace(HomeManagerMemberFullname);
     public bool HasHomeCoach => !string.IsNullOrWhiteSpace(HomeCoachMemberFullname);
     /// <summary>
-    /// Player counts above zero also count, but the count setters raise no notification, so
-    /// changing a count alone does not refresh this flag.
+    /// Player counts above zero also count, and the count setters notify this flag, so changing a
+    /// count alone refreshes it.
     /// </summary>
     public bool HasTeamManagement =>
         HasHomeManager || HasHomeCoach ||
@@ -214,6 +350,7 @@
 
     /// <summary>
     /// Only the totals are read here. For example, HomeRedCards 1 with TotalRedCards 0 gives false.
+    /// For the same reason only the total setters notify this flag.
     /// </summary>
     public bool HasAnyCards => TotalYellowCards > 0 || TotalGreenCards > 0 || TotalRedCards > 0;
     public bool HasPenaltyCorners => HomePenaltyCorners > 0 || AwayPenaltyCorners > 0;
@@ -246,7 +383,8 @@
 
     /// <summary>
     /// Status tints take priority over striping: signed off is checked first, then pending. Their
-    /// eight-digit hex values carry a low alpha byte, so the tints are translucent.
+    /// eight-digit hex values carry a low alpha byte, so the tints are translucent. The status
+    /// setters notify this colour, but a theme change does not.
     /// </summary>
     public Color RowBackgroundColor
     {
